The equipment screen can only show the stat totals of the loadout that is already equipped. To see what a different uniform, pair of boots or ball would do to power, effect and accuracy, the gear has to be equipped first, which also writes the IDs to PlayerPrefs. Players should be able to compare gear, including gear they have not unlocked yet, before committing to it. The equipment component should report the totals a candidate loadout would have, and how far each differs from the current totals, without changing or saving anything.

Today the only stat readers on this component are GetCurrentPower, GetCurrentEffect and GetCurrentAccuracy. Each one loops over playerGear and sums one stat across the three slots. That list holds exactly the equipped uniform, boots and ball, in that order. So the only totals a caller can get are for gear that is already in place.

The only public way to change what is in playerGear is EquipNewGear. For each non-null argument, it replaces the slot with RemoveAt and Insert, calls PlayerPrefs.SetInt with the item's ID, and finishes with PlayerPrefs.Save. A customization screen that wants to show "what if I pick these boots" has two bad choices. It can equip the boots, read the sum, and equip the old boots again, hitting PlayerPrefs twice. Or it can copy the summing loop and do the arithmetic itself. The customization code already reads the totals as GetCurrentPower()/100f and similar for its target bars, and it passes its selected items to EquipNewGear. So a read-only answer for a candidate loadout is the missing piece, not a new write path.

What I want is three preview methods with the same argument shape as EquipNewGear: uniform, boots and ball, where null means "keep what is in that slot". Using the same null rule matters. A caller that already builds the three arguments for EquipNewGear can pass the same values to the preview and get exactly the totals it would see after equipping. Beside those, three change methods return preview minus current, so a screen can show a signed difference directly.

For the preview to match equipping exactly, the sum has to be computed the same way in both paths. So I will move the three loops into private helpers, SumPower, SumEffect and SumAccuracy, that take a list of gear. GetCurrentPower and its siblings then just call the helper with playerGear. The loop bodies stay as they are apart from the list they read, so the current results do not change. The explanatory comment with the 2, 3 and 5 example moves with the power loop into its helper, where it still describes what the code does.

The candidate list comes from a private BuildPreviewGear. It copies playerGear with the List<Gear> copy constructor and then overwrites index 0, 1 or 2 for each non-null argument. I assign by index instead of copying the RemoveAt/Insert pair that EquipNewGear uses. On a private copy, the result is the same slot order, and plain assignment is clearer. Copying first is the key point: the equipped list, the private stat fields and PlayerPrefs are never touched by a preview.

I considered adding an optional "dry run" flag to EquipNewGear instead. That would mix a query into a method whose whole point is to mutate and save, and every existing call would read more awkwardly. Separate methods keep EquipNewGear exactly as it is, so the customization code's call to it still compiles and behaves the same.

I also considered caching the preview or reusing the currentPower, currentEffect and currentAccuracy fields. Those fields are filled once in Start, and their own comment says EquipNewGear does not refresh them. Building a preview on them would give stale answers after any equip. The change methods therefore subtract GetCurrentPower() and its siblings, which recompute from playerGear on every call. Those fields stay untouched; their comment remains accurate.

Ownership is deliberately not checked in the preview. GetEquippedGear falls back to entry 0 for unowned gear because unowned gear must not stay equipped. Comparing a locked item before buying or unlocking it is exactly the case a preview exists for, though. EquipNewGear does not check ownership either, so leaving it out keeps the two paths parallel. Whether an item may actually be equipped remains the caller's decision, as it is now.

Here is a concrete case. Say the equipped uniform, boots and ball have power 2, 3 and 5. Today GetCurrentPower returns 10, and after the refactor it still returns 10. Now a caller asks for GetPreviewPower(null, someBoots, null) where someBoots has power 7. BuildPreviewGear copies the three items, replaces index 1, and SumPower returns 2 + 7 + 5 = 14. GetPowerChange with the same arguments returns 14 − 10 = 4. playerGear still holds the power-3 boots afterwards, and nothing is written to PlayerPrefs. Under the present lines there is no call that yields 14 without equipping and saving the boots.

A second case is passing null for all three arguments. The copy is never modified, so the preview equals the current total and every change method returns 0. Passing the items that are already equipped gives the same result. That makes "no difference" easy to detect on a screen.

The edge cases follow from the existing code. The preview methods read playerGear just like the current getters, so they depend on Start having run and GetEquippedGear having filled the list. That is the same precondition the customization code already relies on when it reads the current totals. Negative stat values, if any gear has them, simply flow through the sums and can make a change value negative, which is the intended meaning. Because BuildPreviewGear writes by fixed index, the three-slot order described in the header comment has to hold. GetEquippedGear always adds exactly three items, so it does.

Besides the new methods, the file's header comment should mention that a candidate loadout can be summed without equipping or saving it. The summary on each preview method should state the null rule and the fact that nothing is saved. The comment in EquipNewGear about RemoveAt and Insert stays true and needs no change. No setting keys or stored formats change: CurrentUniform, CurrentBoots, CurrentBall and CurrentSkin are written exactly as before.

A test should pin down several things. GetCurrentPower, GetCurrentEffect and GetCurrentAccuracy return the same sums as before for a fixed loadout. A preview with one non-null slot sums the replaced item together with the two kept ones. A preview with all nulls equals the current totals, and the change methods return zero for it. Calling any preview leaves the current getters and GetCurrentUniform, GetCurrentBoots and GetCurrentBall unchanged. Finally, an unowned item can be previewed, and PlayerPrefs holds no new value for CurrentBoots afterwards.

@@ -4,6 +4,8 @@
  * owned, it falls back to index 0 and writes that choice back. The chosen gear sits in a
  * three-slot list in the fixed order uniform, boots, ball, which the getters and stat sums read by
  * position. EquipNewGear swaps slots and saves the IDs, and EquipNewSkin saves a changed skin.
+ * The preview methods sum the stats of a candidate loadout the same way, and report how far they
+ * differ from the current totals, without equipping or saving anything.
  * This relies on GearManager's Awake having set IDs and ownership, which Unity runs before Start
  * when both objects are active at load.
  */
@@ -131,34 +133,66 @@
     }
     public int GetCurrentPower()
     {
-        int output = 0;
-        // Sums over the three slots; for example, powers of 2, 3 and 5 give 10. Effect and
-        // accuracy work the same way.
-        for (int i = 0; i < playerGear.Count; i++)
-        {
-            output += playerGear[i].GetPower();
-        }
-        return output;
+        return SumPower(playerGear);
     }
 
     public int GetCurrentEffect()
     {
-        int output = 0;
-        for (int i = 0; i < playerGear.Count; i++)
-        {
-            output += playerGear[i].GetEffect();
-        }
-        return output;
+        return SumEffect(playerGear);
     }
 
     public int GetCurrentAccuracy()
     {
-        int output = 0;
-        for (int i = 0; i < playerGear.Count; i++)
-        {
-            output += playerGear[i].GetAccuracy();
-        }
-        return output;
+        return SumAccuracy(playerGear);
+    }
+
+    /// <summary>
+    /// Total power the loadout would have with the given items equipped. A null argument keeps
+    /// the item in that slot, as in EquipNewGear. Ownership is not checked and nothing is saved.
+    /// </summary>
+    public int GetPreviewPower(Gear uniform, Gear boots, Gear ball)
+    {
+        return SumPower(BuildPreviewGear(uniform, boots, ball));
+    }
+
+    /// <summary>
+    /// Total effect the loadout would have with the given items equipped; see GetPreviewPower.
+    /// </summary>
+    public int GetPreviewEffect(Gear uniform, Gear boots, Gear ball)
+    {
+        return SumEffect(BuildPreviewGear(uniform, boots, ball));
+    }
+
+    /// <summary>
+    /// Total accuracy the loadout would have with the given items equipped; see GetPreviewPower.
+    /// </summary>
+    public int GetPreviewAccuracy(Gear uniform, Gear boots, Gear ball)
+    {
+        return SumAccuracy(BuildPreviewGear(uniform, boots, ball));
+    }
+
+    /// <summary>
+    /// Preview power minus current power; positive when the candidate loadout is stronger.
+    /// </summary>
+    public int GetPowerChange(Gear uniform, Gear boots, Gear ball)
+    {
+        return GetPreviewPower(uniform, boots, ball) - GetCurrentPower();
+    }
+
+    /// <summary>
+    /// Preview effect minus current effect.
+    /// </summary>
+    public int GetEffectChange(Gear uniform, Gear boots, Gear ball)
+    {
+        return GetPreviewEffect(uniform, boots, ball) - GetCurrentEffect();
+    }
+
+    /// <summary>
+    /// Preview accuracy minus current accuracy.
+    /// </summary>
+    public int GetAccuracyChange(Gear uniform, Gear boots, Gear ball)
+    {
+        return GetPreviewAccuracy(uniform, boots, ball) - GetCurrentAccuracy();
     }
 
     public void EquipNewGear(Gear uniform,Gear boots,Gear ball)
@@ -199,4 +233,60 @@
         }
     }
 
+    List<Gear> BuildPreviewGear(Gear uniform, Gear boots, Gear ball)
+    {
+        // Works on a copy so the equipped slots are never touched; the slot order is the same
+        // uniform, boots, ball order that playerGear uses.
+        List<Gear> previewGear = new List<Gear>(playerGear);
+
+        if (uniform != null)
+        {
+            previewGear[0] = uniform;
+        }
+
+        if (boots != null)
+        {
+            previewGear[1] = boots;
+        }
+
+        if (ball != null)
+        {
+            previewGear[2] = ball;
+        }
+
+        return previewGear;
+    }
+
+    int SumPower(List<Gear> gear)
+    {
+        int output = 0;
+        // Sums over the three slots; for example, powers of 2, 3 and 5 give 10. Effect and
+        // accuracy work the same way.
+        for (int i = 0; i < gear.Count; i++)
+        {
+            output += gear[i].GetPower();
+        }
+        return output;
+    }
+
+    int SumEffect(List<Gear> gear)
+    {
+        int output = 0;
+        for (int i = 0; i < gear.Count; i++)
+        {
+            output += gear[i].GetEffect();
+        }
+        return output;
+    }
+
+    int SumAccuracy(List<Gear> gear)
+    {
+        int output = 0;
+        for (int i = 0; i < gear.Count; i++)
+        {
+            output += gear[i].GetAccuracy();
+        }
+        return output;
+    }
+
 }
